Tidy up the text box control so each of its rules is stated once. Today the posted-value handling spells out the same base call separately for read-only and writable boxes, the autocomplete setting repeats its view state name as a loose string and takes a detour to reach its default, and the decision to save text mixes two questions in one condition. That makes small changes easy to get half right. Behaviour must stay exactly as it is, including what is written to view state and control state, the autocomplete default, and the read-only flag after a postback.

The control does little, but three of its members say it in a roundabout way. LoadPostData has two branches that end in the identical base call, AutoCompleteEnabled writes its view state name twice and unpacks the value through a local and a null test, and SaveControlState folds the question of whether the box posts anything into the same condition as whether there is text to keep. None of this is wrong at run time. The cost falls on whoever changes it next.

LoadPostData matters most. When ReadOnly is set, the method clears the flag, calls the base inside a try and sets the flag again in finally; otherwise it calls the base directly. The two calls take the same arguments and return the same thing, so the only real difference between the branches is whether the flag needs handling. Anything that later has to happen around the base call would need writing twice, and forgetting one branch would give read-only and writable boxes different behaviour without any compiler complaint.

I want one base call with the flag handling around it. The method remembers ReadOnly in a local, clears the flag only if it was set, calls the base inside try, and in finally puts the flag back only if it was set. The return value still comes straight from the base call, so the answer to whether the text changed reaches the page framework as before.

The tempting shorter form is to save the flag, always assign false, and always assign the saved value back. I reject it because of where the platform keeps ReadOnly: the property lives in the control's view state, and postback data is loaded after view state tracking has begun. Assigning false to a box that was never read-only would store an entry that is not stored today, and every writable box on every postback would carry it. The result would look right on screen while the page grew, so I keep the two small conditions and let a comment explain them.

Take a read-only box whose text is "10" and whose posted value is "12" because client script changed it. Under the present lines ReadOnly is true, the flag goes to false, the base call accepts "12" and returns true, and finally sets the flag to true. Under the new lines wasReadOnly is true, so the same three steps happen in the same order. With a writable box and the same values, the present lines go through the else branch; the new ones have wasReadOnly false, skip both assignments, and the same base call accepts "12" and returns true.

The exception path deserves the same care. Today a throw from the base call on a read-only box still restores the flag, because the restore sits in finally, and then the exception travels on. That stays so. On a writable box the call now runs inside a try it was not in before, but its finally block does nothing when wasReadOnly is false, and there is no catch, so the exception leaves the method unchanged.

For AutoCompleteEnabled, the getter reads view state into an object, tests it for null, returns true in that case and otherwise casts to bool. The null-coalescing operator says exactly that: take the stored object or true, then cast. With nothing stored the result is true; with a stored false the boxed value is not null, so the result is false. Casting after the coalescing, rather than using a soft conversion, also keeps the present failure if something other than a bool ever sat under that name.

The name itself should be stated once. The getter and the setter must agree on it, and a typing slip in either would compile and simply make the getter return the default for ever. A private constant removes that risk. Its value has to remain the same string, since view state already sent to a browser comes back with the next postback, and a different name would quietly turn a stored false back into true. Keeping the constant private means no other code can start leaning on it.

This setting has real users, so its default cannot drift. CaptchaControl turns it off on its input box, and ExtendedTextBox passes both reading and writing through to an inner text box. They use only the public property, whose name, type and accessors stay as they are. In AddAttributesToRender the comparison with false becomes a plain negation, which is the same test on a bool and matches how the other conditions in the class are written.

SaveControlState today returns the text when it is non-empty and the box is either hidden or disabled, and null otherwise. I split out the second part as a local named postsNoValue, because that is the actual reason for saving: the browser sends nothing for such a box. The return is then a single expression. A visible, enabled box holding "abc" gives null both ways; the same box made invisible gives "abc" both ways; an invisible box with empty text still gives null. I consider a separate property for the hidden-or-disabled test, but with one reader it would only move the logic further from its use.

The order of checks changes slightly there, since visibility and enabled state are now read before the text. They are plain state queries on the platform control, so I see no effect from that, though a derived class that overrides the Text getter is worth a quick look; DisablePasswordAutocompleteTextBox derives from this one and probably deals with rendering only. What gets stored is still either the string itself or null, so control state already out in browsers remains readable.

A test should pin the results rather than the shape. It would post a changed value to a read-only box and check that the text is taken and ReadOnly is true afterwards, also when the base call throws. It would post to a writable box and check that no ReadOnly entry appears in its view state, which guards against the shortcut I turned down. It would also read AutoCompleteEnabled unset, set to false and set to true, and run the saving decision over visible, hidden, disabled and disabled-by-parent boxes with and without text.

@@ -16,23 +16,20 @@
 {
     public class TextBox : System.Web.UI.WebControls.TextBox, ITextBox
     {
+        // The value must stay the same: view state already sent to browsers is read back by it.
+        private const string AutoCompleteEnabledKey = "AutoCompleteEnabled";
+
         public bool AutoCompleteEnabled
         {
             get
             {
-                object savedValue = ViewState["AutoCompleteEnabled"];
-                if (savedValue == null)
-                {
-                    // When nothing is stored, autocomplete is allowed; only an explicit false adds
-                    // the attribute.
-                    return true;
-                }
-
-                return (bool)savedValue;
+                // When nothing is stored, autocomplete is allowed; only an explicit false adds
+                // the attribute.
+                return (bool)(ViewState[AutoCompleteEnabledKey] ?? true);
             }
             set
             {
-                ViewState["AutoCompleteEnabled"] = value;
+                ViewState[AutoCompleteEnabledKey] = value;
             }
         }
         
@@ -68,38 +65,36 @@
 
         protected override object SaveControlState()
         {
-            // Text is saved only when it is non-empty and the box is hidden or disabled, including
-            // disabled through a parent. Such a box posts no value, and control state persists
-            // even when view state is turned off.
-            if (!string.IsNullOrEmpty(Text) && (!Visible || !IsEnabled))
-            {
-                return Text;
-            }
+            // A hidden or disabled box, including one disabled through a parent, posts no value.
+            bool postsNoValue = !Visible || !IsEnabled;
 
-            return null;
+            // Only non-empty text of such a box is saved. Control state persists even when view
+            // state is turned off.
+            return postsNoValue && !string.IsNullOrEmpty(Text) ? Text : null;
         }
 
         protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            // The base text box ignores the posted value while ReadOnly is set. The flag is
-            // therefore cleared for the base call and restored in finally, even if the base call
-            // throws.
-            if (ReadOnly == true)
+            // The base text box ignores the posted value while ReadOnly is set, although
+            // client-side script may have modified it. The flag is therefore cleared for the base
+            // call and restored in finally, even if the base call throws. On a writable box the
+            // flag is not assigned at all, because that would add an entry to its view state.
+            bool wasReadOnly = ReadOnly;
+            if (wasReadOnly)
             {
-                // Avoid problems when the textbox data is modified by client-side script
-                this.ReadOnly = false;
-                try
-                {
-                    return base.LoadPostData(postDataKey, postCollection);
-                }
-                finally
-                {
-                    this.ReadOnly = true;// restore the original value
-                }
+                ReadOnly = false;
             }
-            else
+
+            try
             {
                 return base.LoadPostData(postDataKey, postCollection);
+            }
+            finally
+            {
+                if (wasReadOnly)
+                {
+                    ReadOnly = true;
+                }
             }
         }
 
@@ -107,7 +102,7 @@
         {
             base.AddAttributesToRender(writer);
 
-            if (AutoCompleteEnabled == false)
+            if (!AutoCompleteEnabled)
             {
                 // Written together with the base attributes on the input tag, so the browser does
                 // not offer stored entries for this field.
